When an expr element is read, mistakes in it either vanish or fail with a vague message. A child element whose name is not a known modifier, such as a misspelled ignorecase, is dropped without any sign. Text split around modifier elements keeps only its last part, also without notice. A missing or misspelled type attribute fails with a generic parse error that does not say which attribute is wrong or what values are allowed. A wrong element name does not say what was actually passed.

Loading should report these cases clearly, so that broken filter definitions can be traced, while parsing results stay exactly as they are.

LoadDataFromNode resets the defaults and rejects any element not named "expr". It parses the type attribute through SetType, then walks the direct children. Text children overwrite the literal. Child elements whose names parse as an ExprModifier turn on the matching flag, and everything else is skipped. The parsing itself is sound, and the serialised form produced by ToString is what other code compares and stores, so none of that may move. The weakness is that every failure path says little or nothing about what went wrong.

There are four concrete gaps. The name check throws "Not a valid expr data serialization." but never says which element arrived. That matters because the likely mistake is passing the parent element instead of the expr child. SetType calls Enum.Parse directly, so a missing attribute (GetAttribute gives "") or a typo like "regex" surfaces as the framework's own ArgumentException. That message names neither the attribute nor the accepted values. The bare catch in the child loop swallows unknown modifier names completely. Finally, when several text children exist, each one replaces the literal, and the earlier parts are lost silently.

Take <expr type="sre">abc<ignorcase/></expr> as a first example. Today it yields literal "abc", type Sre and no modifiers, so ToString gives "/abc/s". Nothing tells anyone that the intended case-insensitivity was dropped. After the change the result is identical, but a trace warning names the ignored element <ignorcase> and lists the valid modifier names. Enum.GetNames orders these by underlying value, so the list reads "Body, FileName, Header, Ignorecase, Newline, Inverse".

For reporting I use System.Diagnostics.Trace, which is in the standard library. It needs only a new using line and lets the host decide where warnings go through its configured listeners. An alternative the code suggests is to collect warnings in a new public list on the object. That would widen the class's surface and force callers to go looking for it, and callers such as the code that rebuilds expressions from stored items would never read it. Another alternative is to throw on unknown modifiers. That would change behaviour for data that loads fine today, so it is ruled out.

The unknown-modifier case keeps its catch-all and its continue. It only gains a named exception variable and a TraceWarning carrying elemName, the exception message and the valid names. The element name is already in scope because it is read before the try. I deliberately leave out the current literal from that message, because at that point it may still hold the whole InnerText rather than the final literal.

For split text I count text children in a local textNodesSeen declared before the loop. From the second one on, I warn with both the new text and the text being replaced, then assign as before. Take <expr type="ere">ab<body/>cd</expr>: InnerText first gives "abcd", then "ab" becomes the literal with no warning. Body is set, and "cd" then replaces "ab" with a warning naming both. The final literal stays "cd" and ToString stays "/cd/eb". A single text child, the normal case, never warns. Whitespace between elements arrives as whitespace nodes rather than Text, so it is skipped as before and does not count.

SetType now wraps the parse in a try that catches ArgumentException. It builds a message that says either that the type attribute is missing, when the value is empty, or that the given value is not a valid type. Either way it appends the accepted names, which GetNames orders as "Ere, Glob, Sre, Literal". It traces the message as an error and rethrows a new ArgumentException with "type" as the parameter name and the original as the inner exception. Keeping the exception type means anything catching ArgumentException around the constructor still works. Only the message text, the parameter name and the inner exception differ, and the task asks for the message. Numeric strings that Enum.Parse accepts, and the OverflowException for huge numbers, are untouched; tightening those would change which inputs load.

The name check keeps throwing a plain Exception. Its message now also carries the actual element name, and the same text goes to Trace.TraceError first. Passing a parent element named, say, "item" now reports "got \"item\"". Null nodes still return early before the check, so the default constructor used in tests never traces anything.

Two comments must be mended: the loop comment that describes the "empty catch", and the note above the text assignment, which should mention the new warning. The SetType summary also gains a sentence on the reworded ArgumentException. The comment above the SetType call still holds, since a bad type still throws.

A test should pin down a few things. A missing type attribute throws ArgumentException whose message mentions the type attribute and lists the four names. An unknown modifier child still leaves ToString unchanged, "/abc/s" in the first example. Split text still keeps only the last part. Existing round-trip checks such as "/spam/eib" must pass unchanged. A test trace listener can capture the warnings to assert that they fire exactly once per ignored element or replaced text part.

@@ -9,6 +9,7 @@
 namespace MilaRo.Plugins.Msnp
 {
     using System;
+    using System.Diagnostics;
     using System.Text;
     using System.Xml;
     using System.Collections.Generic;
@@ -125,7 +126,9 @@
             // A non-null element with any other name is rejected, so callers must pass the "expr"
             // element itself, not its parent.
             if (this.Node.Name != "expr") {
-                throw new Exception("Not a valid expr data serialization.");
+                string message = String.Format("Not a valid expr data serialization: expected an \"expr\" element but got \"{0}\".", this.Node.Name);
+                Trace.TraceError("MsnpExprData: " + message);
+                throw new Exception(message);
             }
 
             // This starts as all descendant text. The loop below then replaces it with each direct
@@ -138,10 +141,11 @@
             // not matter, so "SRE" and "sre" both give Sre.
             this.SetType(this.Node.GetAttribute("type"));
 
+            int textNodesSeen = 0;
             foreach (XmlNode testNode in this.Node.ChildNodes) {
                 // Child elements whose names parse as a modifier set the matching flag. Names that
-                // do not parse are ignored by the empty catch, and other nodes, such as a comment,
-                // CDATA or whitespace, are skipped.
+                // do not parse are ignored with a trace warning that lists the valid modifier names,
+                // and other nodes, such as a comment, CDATA or whitespace, are skipped.
                 if (testNode.NodeType != XmlNodeType.Text) {
                     XmlElement newElem = testNode as XmlElement;
                     if (newElem == null) continue;
@@ -174,13 +178,20 @@
                             break;
                         }
                         continue;
-                    } catch {
+                    } catch (Exception ex) {
+                        Trace.TraceWarning("MsnpExprData: ignoring unknown modifier element <{0}> in expr: {1} Valid modifiers are: {2}.",
+                            elemName, ex.Message, String.Join(", ", Enum.GetNames(typeof(ExprModifier))));
                         continue;
                     }
                 }
 
                 // Only text nodes reach this line. The field is written directly, and a later text
-                // child overwrites an earlier one.
+                // child overwrites an earlier one; each such overwrite is reported as a trace warning.
+                textNodesSeen++;
+                if (textNodesSeen > 1) {
+                    Trace.TraceWarning("MsnpExprData: expr text \"{0}\" replaces earlier text \"{1}\"; only the last text part is kept as the literal.",
+                        testNode.InnerText, ExprLiteral);
+                }
                 ExprLiteral = testNode.InnerText;
             }
         }
@@ -227,9 +238,23 @@
 
         /// <summary>
         /// Only called from LoadDataFromNode, so a parse failure propagates out of the constructor.
+        /// The failure is traced and rethrown as an ArgumentException that names the type attribute
+        /// and lists the valid type names, with the original exception as its inner exception.
         /// </summary>
         private void SetType(string type) {
-            this.Type = (ExprType)Enum.Parse(typeof(ExprType), type, true);
+            try {
+                this.Type = (ExprType)Enum.Parse(typeof(ExprType), type, true);
+            } catch (ArgumentException ex) {
+                string validNames = String.Join(", ", Enum.GetNames(typeof(ExprType)));
+                string message;
+                if (String.IsNullOrEmpty(type)) {
+                    message = String.Format("The expr element has no type attribute; it must name one of: {0}.", validNames);
+                } else {
+                    message = String.Format("Not a valid expr type \"{0}\"; the type attribute must name one of: {1}.", type, validNames);
+                }
+                Trace.TraceError("MsnpExprData: " + message);
+                throw new ArgumentException(message, "type", ex);
+            }
         }
 
         /// <summary>
